Projects that use the Kotlin DSL get no module list. A root with build.gradle.kts is picked up as a Gradle root, but only a settings.gradle beside it is read. A settings.gradle.kts is never consulted, so its include calls are silently dropped. Kotlin-style renames such as findProject(":lib")?.name = "core" are not recognised either. The resolver should read a settings.gradle.kts when no settings.gradle exists. It should apply the Kotlin rename forms as well. Groovy projects must keep producing exactly the modules they produce today.

The analyzer already treats build.gradle.kts as a first-class build file. GenerateResolveOptions lower-cases file names and accepts both GradleBuildFile and GradleBuildKtsFile when it picks roots. The settings side never got the same treatment. GetGradleResolveConfigurationForSingleFile looks for one candidate only, the build file's directory combined with SettingsGradleFile. When that entry is missing from the scanned paths, settingsFileFullPath is null and the method returns an empty module list. A pure Kotlin DSL project therefore has its root detected and its wrapper checked, but every subproject named in settings.gradle.kts is lost.

The second gap is in alias handling. RegexModuleAliasExtractor expects the closing parenthesis of findProject(...) to be followed by one arbitrary character and then name. That fits the Groovy form findProject(':a').name = 'core'. In Kotlin the call returns a nullable project, so the idiomatic lines are findProject(":a")?.name = "core" or findProject(":a")!!.name = "core". For the ?. form the single unescaped dot consumes the question mark, and then the literal name runs into ".nam", so the match fails. The !! form fails the same way. Either way the module keeps its directory name rather than its alias, so even once the Kotlin settings file is read, renamed modules would come out wrong.

The rest of the parser already copes with Kotlin syntax, so I do not want to rewrite it. Take include(":app", ":lib"). The greedy RegexModuleExtractor captures from the first quote to the last, which gives the span ":app", ":lib". Trimming quotes and the leading colon, splitting on commas and trimming each piece with the character set space, apostrophe, colon and double quote yields app and lib. That is the same path a Groovy include ':app', ':lib' takes. A multi-line Kotlin call also works. A line reading include( has no quoted span, so nothing is taken from it. The next line starts with a double quote, so lineContinue stays true. The closing ) line starts with neither a quote nor a comma, which ends the include. The StartsWith("include") and StartsWith("findProject") filters also fit the Kotlin lines as they are usually written.

So the work is really two things: finding the file and reading the alias. For the lookup I am moving the candidate search into a small FindSettingsFile helper. It tries SettingsGradleFile first and the new Kotlin settings name second, using the same exact relative-path equality as today. I keep exact matching rather than borrowing the lower-cased comparison from the build file scan. Changing the case rules for settings files would be a separate behavioural change that this task does not ask for. Trying settings.gradle first means a directory that somehow holds both files resolves exactly as it does now.

I considered folding the Kotlin alias syntax into the existing RegexModuleAliasExtractor by making the dot optional-ish or widening what may sit between the parenthesis and name. Loosening the Groovy pattern risks changing which Groovy lines match, and the unescaped dot is already loose enough to be fragile. I prefer to leave that constant untouched and add a second, strict pattern for the Kotlin forms. It requires an escaped closing parenthesis, then either ? or !!, then a literal .name, the equals sign and a quoted value. The alternation is non-capturing, so the alias is still Groups[1], the same as for the Groovy pattern.

To keep the include loop readable, the findProject lookup and alias extraction move into a ResolveModuleAlias helper. The loop body shrinks to one assignment per name. The helper keeps the current project-matching regex, which looks for an opening parenthesis, a quote, an optional colon, the escaped name and a quote with a closing parenthesis. It returns the name unchanged when no findProject line mentions the module. Otherwise it tries the Groovy pattern first and the Kotlin pattern second and returns the first captured alias. If neither matches, it returns the original name, which mirrors the current fallback. Because the Groovy pattern is tried first, every Groovy line it matches resolves to exactly the alias it resolves to today.

One subtlety is checking that the Groovy pattern truly cannot fire on a Kotlin line. In findProject(":a")?.name = "core" the only quote followed directly by a closing parenthesis is the one after a. The pattern's arbitrary character then eats the question mark, and "name" would have to follow, but ".nam" follows instead, so it fails. The !! form fails on the second exclamation mark in the same way. The Kotlin pattern needs the escaped parenthesis followed by ? or !! and a literal dot, so it does not match the Groovy line findProject(':a').name = 'core', where a dot comes straight after the parenthesis. The two patterns are therefore disjoint on well-formed lines.

Consider a root holding build.gradle.kts and settings.gradle.kts, where the settings file contains include(":app", ":lib") and findProject(":lib")?.name = "core". Today gradleBuildFiles yields the root build.gradle.kts. The lookup for settings.gradle returns null, and the result is a GradleResolveOptions with an empty module list. With the change the Kotlin settings file is found and the include yields app and lib. For lib the findProject line matches the project regex, the Groovy alias pattern fails, and the Kotlin one captures core, so the modules become app and core.

A Groovy project with settings.gradle containing include ':a', ':b' and findProject(':a').name = 'core' gives core and b today. It gives core and b afterwards too. FindSettingsFile returns the same path the old FirstOrDefault returned, and ResolveModuleAlias hits the Groovy pattern first with the same captured group.

Other edge cases mostly carry over unchanged. A root build file at the top of the scan has an empty directory name, so the lookup compares against plain settings.gradle and then plain settings.gradle.kts, which matches the current Combine behaviour. Null handling does not change: GetDirectoryName on a relative file name yields an empty string, exactly as the inline code already relied on. A findProject line that names the module but assigns something other than a quoted literal, such as a variable, matches neither pattern and keeps the directory name. findProjectLines is still the lazily filtered sequence, so passing it as IEnumerable<string> and enumerating it once per name behaves as before.

The public surface stays as it is. GenerateResolveOptions keeps its signature and its ignore and root logic. The registration as IResolveOptionsAnalyzer and the existing test that constructs the analyzer directly keep working. Both new helpers are private static and read only constants.

Some comments have to follow the change. The header comment speaks of "the settings.gradle beside it" and needs to mention the Kotlin file and both DSL forms. The comment above the settings lookup says only a settings.gradle is used. The comment over the include parsing gives a Groovy example only, and a Kotlin example makes it clear that both syntaxes go through the same span logic. The alias comment moves into the helper and names the ?. and !! forms.

Tests should pin down several cases. A settings.gradle.kts next to a root build.gradle.kts should be read. When both settings files exist, the Groovy one should win. A multi-line include( block should give every quoted module. The ?. and !! rename forms should each produce the alias. The existing Groovy alias case should still yield the same alias, so the ordering of the two patterns is locked in.

@@ -3,8 +3,9 @@
  * repeatedly takes the shortest remaining build file path as a root, marks the build files under
  * it as ignored, and stores options for that root. GetGradleResolveConfigurationForSingleFile
  * fills those options in two steps. It checks for a wrapper next to the build file, then reads
- * module names from the settings.gradle beside it. Module names come from include lines, from
- * their continuation lines and from findProject alias lines.
+ * module names from the settings.gradle or settings.gradle.kts beside it. Module names come from
+ * include lines, from their continuation lines and from findProject alias lines, in both the
+ * Groovy and the Kotlin DSL forms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         private const string GradleBuildFile = "build.gradle";
         private const string GradleBuildKtsFile = "build.gradle.kts";
         private const string SettingsGradleFile = "settings.gradle";
+        private const string SettingsGradleKtsFile = "settings.gradle.kts";
         private const string RegexModuleExtractor = @"(['""](.*)['""])";
         private const string RegexModuleAliasExtractor = @"findProject\(['""].*['""]\).name\s*=\s*['""](.*)['""]";
+        private const string RegexKotlinModuleAliasExtractor = @"findProject\(['""].*['""]\)(?:\?|!!)\.name\s*=\s*['""](.*)['""]";
 
         public DependencyResolutionConfiguration GenerateResolveOptions(IReadOnlyCollection<string> relativeFilePaths, string baseDirectory, ScanArguments clientScanArguments)
         {
@@ -80,10 +83,9 @@
             // The wrapper check looks in the build file's own directory under baseDirectory.
             var useGradleWrapper = GradleWrapperValidationUtil.IsWrapperInstalled(Path.GetDirectoryName(Path.Combine(baseDirectory, gradleBuild)));
 
-            // Only a settings.gradle whose relative path equals the build file's directory joined
-            // with that name is used; without one, no modules are listed.
-            var settingsFileFullPath =
-                files.FirstOrDefault(e => e == Path.Combine(Path.GetDirectoryName(gradleBuild), SettingsGradleFile));
+            // Only a settings.gradle or settings.gradle.kts whose relative path equals the build
+            // file's directory joined with that name is used; without one, no modules are listed.
+            var settingsFileFullPath = FindSettingsFile(gradleBuild, files);
 
             var modules = new List<string>();
             if (settingsFileFullPath != null)
@@ -102,8 +104,8 @@
                     do
                     {
                         // Only the first quoted span on a line is used; it runs from the first
-                        // quote to the last one, so "include ':a', ':b'" gives the names
-                        // "a" and "b".
+                        // quote to the last one, so "include ':a', ':b'" and the Kotlin form
+                        // include(":a", ":b") both give the names "a" and "b".
                         var lineMatch = Regex.Matches(settingsLines[i + lineDelta].Replace("\r", string.Empty), RegexModuleExtractor);
                         if (lineMatch.Any())
                         {
@@ -116,22 +118,7 @@
 
                             for (int j = 0; j < names.Count(); j++)
                             {
-                                // A name is replaced by its alias when some findProject line
-                                // names that project.
-                                var settingForSingleModule =
-                                    findProjectLines.FirstOrDefault(line => Regex.IsMatch(line, $@"\(['""]:?{Regex.Escape(names[j])}['""]\)"));
-                                if (!string.IsNullOrEmpty(settingForSingleModule))
-                                {
-                                    // The alias is the quoted value after .name =, e.g.
-                                    // findProject(':a').name = 'core' turns a into core; a line
-                                    // that does not match keeps the original name.
-                                    var nameExtractionMatch = Regex.Match(settingForSingleModule, RegexModuleAliasExtractor);
-
-                                    if (nameExtractionMatch.Success)
-                                    {
-                                        names[j] = nameExtractionMatch.Groups[1].Value;
-                                    }
-                                }
+                                names[j] = ResolveModuleAlias(names[j], findProjectLines);
                             }
 
                             modules.AddRange(names);
@@ -159,5 +146,49 @@
 
             return new GradleResolveOptions(useGradleWrapper, modules);
         }
+
+        private static string FindSettingsFile(string gradleBuild, IReadOnlyCollection<string> files)
+        {
+            var buildDirectory = Path.GetDirectoryName(gradleBuild);
+
+            // settings.gradle is tried first, so a directory holding both files is read as before.
+            foreach (var settingsFileName in new[] {SettingsGradleFile, SettingsGradleKtsFile})
+            {
+                var settingsFile = files.FirstOrDefault(e => e == Path.Combine(buildDirectory, settingsFileName));
+                if (settingsFile != null)
+                {
+                    return settingsFile;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ResolveModuleAlias(string moduleName, IEnumerable<string> findProjectLines)
+        {
+            // A name is replaced by its alias when some findProject line names that project.
+            var settingForSingleModule =
+                findProjectLines.FirstOrDefault(line => Regex.IsMatch(line, $@"\(['""]:?{Regex.Escape(moduleName)}['""]\)"));
+            if (string.IsNullOrEmpty(settingForSingleModule))
+            {
+                return moduleName;
+            }
+
+            // The alias is the quoted value after .name =, e.g. findProject(':a').name = 'core'
+            // turns a into core. The Kotlin forms findProject(":a")?.name = "core" and
+            // findProject(":a")!!.name = "core" are read the same way; a line that matches
+            // neither keeps the original name.
+            foreach (var aliasPattern in new[] {RegexModuleAliasExtractor, RegexKotlinModuleAliasExtractor})
+            {
+                var nameExtractionMatch = Regex.Match(settingForSingleModule, aliasPattern);
+
+                if (nameExtractionMatch.Success)
+                {
+                    return nameExtractionMatch.Groups[1].Value;
+                }
+            }
+
+            return moduleName;
+        }
     }
 }
